When the profile folder holds a second file with the same GUID as a profile's own GUID.json, such as a copied "GUID - Kopie.json", the store loads whichever name sorts first. That can be the stale copy, so changes saved to GUID.json vanish at the next load. Removing such a profile does not last either, because the copy brings it back. The file named after the GUID should win. Removing a profile should also retire the differently named files found at load, renamed with the existing .entfernt suffix rather than deleted. Without a GUID.json, the first file still counts.

The class summary promises one JSON file per profile, named GUID.json. Load does not rely on that name, though. It reads every profile file in case-insensitive name order and adds a profile only if no entry with the same GUID is in the list yet. So the first file wins, whatever it is called, while the summary makes GUID.json the file that belongs to the profile. Reading and saving can therefore settle on two different files for one profile.

The easiest way to get there is a copy made in a file manager. Take a profile with GUID abc, stored in abc.json, and a copy called "abc - Kopie.json". The two names first differ after abc, where the copy has a space and the original has a dot. The space sorts lower, so the copy is read first. abc.json comes second, finds its GUID taken and is dropped without a word.

Suppose the average speed is 50 in the copy and the user then saves 80. The 80 goes into abc.json. At the next start the present condition accepts the copy with 50 and ignores abc.json with 80. To the user it looks as if saving had failed, although the right value is on disk. A file x.json that contains GUID abc causes no such trouble, because abc.json sorts before x.json. The fault thus depends only on how the other file happens to be named, which makes it hard to recognise.

Removal has the matching gap. Remove builds a single path from the GUID and deletes only that file. With the copy still in the folder, the next Load finds abc there and the removed profile is back. This happens for x.json just as for the copy, since once abc.json is gone the sort order no longer matters.

For loading, I let the file name decide. A file that equals the GUID plus .json, ignoring case, is the profile's own file, and its content replaces an entry that came earlier from a differently named file. In the example the copy is still read first and enters the list with 50, then abc.json takes over that position with 80. If abc.json happens to come first, the later file has another name and changes nothing. If no file carries the GUID as its name, the first one read still counts, as it does today.

Another way would be to put matching names at the front of the enumeration. That does not work by name alone, because the GUID is only known after a file has been read, and a name such as x.json says nothing about which profile is inside. Renaming odd files to GUID.json while loading would also bring the names into line, but it would alter the folder just by opening it, and it would need an answer for a GUID.json that already exists. Deciding at the duplicate check is smaller and leaves the files untouched during a load.

For removal, the store has to know which other files carried the GUID. I remember them during Load, in a dictionary keyed by GUID without regard to case, and empty it whenever Load starts again. Searching the whole folder on each removal would catch files dropped in later too, but it would read and parse every profile for every single removal. The files seen at load are the ones behind the problem, so I accept that a copy placed there afterwards is only noticed at the next load.

I do not want to delete these extra files. Someone may have made the copy on purpose as a backup, and the class already has a gentler convention: a retired factory profile is renamed with the .entfernt suffix and never deleted. The renaming also asks FreierName for a free name, so an earlier set-aside file is not overwritten. I take that renaming out into a method that receives a short description for the trace message. The message for retired factory profiles keeps its exact wording, and the extra files get their own description. After removing abc, the copy is therefore called "abc - Kopie.json.entfernt".

Time passes between loading and removing, and a remembered file may have been moved or given other content meanwhile. So before renaming I check that the file still exists and read it again, and I leave it alone unless it still holds the same GUID. This costs one extra read for each differently named file, which is normally none at all. A profile without a GUID has nothing to look up, and that case returns at once.

The extra files are set aside just before the profile's own file is deleted. The renaming catches its own exceptions and writes them to the trace, so a locked copy does not stop the deletion from being tried. If a rename does fail, the profile can still return from that copy at the next load, which is no worse than today. The return value of Remove does not depend on any of this.

The RoutingProfileUpgradeV8 code works on the store's list and calls Save for single profiles. It meets the same list type and the same signatures as before. The difference is that, where a duplicate exists, the entry it receives now comes from GUID.json. Whether the upgrade keeps references to entries across a further Load still has to be checked, but I consider it unlikely. On a file system that tells case apart, two files whose names differ only in case both count as the profile's own, and the one read last is kept.

A test should put abc.json with speed 80 and "abc - Kopie.json" with speed 50 in a folder and expect exactly one profile, with 80, after Load. A second should remove that profile, load again with a new store and expect abc to stay away while the .entfernt file exists. A third should hold only x.json with GUID abc and expect it to load as it does now. The last should change the content of the copy to another GUID between Load and Remove and expect that file to keep its name.

@@ -13,6 +13,8 @@
 
 /// <summary>
 /// Die verwalteten Routing-Profile, je Profil eine JSON-Datei (<c>GUID.json</c>) im Ordner.
+/// Steht dieselbe GUID in mehreren Dateien, gilt die nach ihr benannte, denn nur in diese wird
+/// gespeichert.
 /// Eine Sammeldatei aus einer früheren Fassung wird beim Laden übernommen und danach umbenannt.
 /// </summary>
 public sealed class RoutingProfileStore
@@ -44,6 +46,12 @@
     private readonly string _produkt;
     private readonly List<RoutingProfile> _profiles = new();
 
+    /// <summary>
+    /// Je GUID die beim Laden gefundenen Dateien, die nicht <c>GUID.json</c> heissen. Gespeichert
+    /// wird nie in sie; beim Entfernen des Profils müssen sie aber mit weg.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _abweichendeDateien = new(StringComparer.OrdinalIgnoreCase);
+
     public RoutingProfileStore(string folder, string? sammeldatei = null, Func<bool?>? isPro = null, string? produkt = null)
     {
         _folder = folder;
@@ -65,6 +73,7 @@
     public void Load()
     {
         _profiles.Clear();
+        _abweichendeDateien.Clear();
         Directory.CreateDirectory(_folder);
         foreach (var file in EnumerateProfileFiles())
         {
@@ -80,9 +89,15 @@
                 continue;
             }
 
-            // On a duplicate GUID the first file wins. Files are read in case-insensitive name
+            // On a duplicate GUID the file named after the GUID wins, because Save writes to that
+            // one. Without such a file the first one wins. Files are read in case-insensitive name
             // order.
-            if (!_profiles.Any(p => string.Equals(p.GUID, profile.GUID, StringComparison.OrdinalIgnoreCase))) _profiles.Add(profile);
+            var guid = profile.GUID;
+            var eigeneDatei = IstEigeneDatei(file, guid);
+            if (!eigeneDatei) MerkeAbweichendeDatei(guid, file);
+            var vorhanden = _profiles.FindIndex(p => string.Equals(p.GUID, guid, StringComparison.OrdinalIgnoreCase));
+            if (vorhanden < 0) _profiles.Add(profile);
+            else if (eigeneDatei) _profiles[vorhanden] = profile;
         }
 
         // The combined file is imported before the upgrade, so the upgrade sees imported profiles
@@ -165,12 +180,19 @@
     /// Ausgemusterte Werksprofile: Die Datei wird UMBENANNT (.entfernt), nie gelöscht.
     /// </summary>
     private static void EntferneAusgemusterteDatei(string file)
+        => BenenneAlsEntferntUm(file, "ausgemustertes Werks-Profil");
+
+    /// <summary>
+    /// Hängt der Datei die Endung .entfernt an, sodass Load sie nicht mehr liest. Die Bezeichnung
+    /// steht nur in der Trace-Meldung.
+    /// </summary>
+    private static void BenenneAlsEntferntUm(string file, string bezeichnung)
     {
         try
         {
             // FreierName avoids overwriting an earlier ".entfernt" file from a previous run.
             File.Move(file, FreierName(file + EntferntSuffix));
-            Trace.WriteLine($"RoutingProfileStore: ausgemustertes Werks-Profil '{Path.GetFileName(file)}' entfernt (umbenannt).");
+            Trace.WriteLine($"RoutingProfileStore: {bezeichnung} '{Path.GetFileName(file)}' entfernt (umbenannt).");
         }
         catch (Exception e) { Trace.WriteLine($"RoutingProfileStore: '{file}' liess sich nicht umbenennen: {e.Message}"); }
     }
@@ -180,6 +202,36 @@
         // The list is materialised so that renames during Load do not change the enumeration.
         try { return Directory.EnumerateFiles(_folder, "*.json").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList(); }
         catch (Exception e) { Trace.WriteLine($"RoutingProfileStore: Ordner '{_folder}' nicht lesbar: {e.Message}"); return Array.Empty<string>(); }
+    }
+
+    /// <summary>Ob die Datei nach der GUID ihres Profils benannt ist.</summary>
+    private static bool IstEigeneDatei(string file, string guid)
+        => string.Equals(Path.GetFileName(file), guid + ".json", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Merkt sich eine Datei, die das Profil unter einem anderen Namen enthält.</summary>
+    private void MerkeAbweichendeDatei(string guid, string file)
+    {
+        if (!_abweichendeDateien.TryGetValue(guid, out var dateien))
+            _abweichendeDateien[guid] = dateien = new List<string>();
+        dateien.Add(file);
+    }
+
+    /// <summary>
+    /// Benennt die beim Laden gemerkten Dateien eines entfernten Profils um (.entfernt), damit es
+    /// beim nächsten Laden nicht aus ihnen zurückkehrt.
+    /// </summary>
+    private void StelleAbweichendeDateienBeiseite(string? guid)
+    {
+        // A profile without a GUID has no files to look up.
+        if (guid is null || !_abweichendeDateien.Remove(guid, out var dateien)) return;
+        foreach (var file in dateien)
+        {
+            // The file may have changed since Load. It is only touched while it still holds this
+            // GUID.
+            if (!File.Exists(file)
+                || !string.Equals(ReadFile(file)?.GUID, guid, StringComparison.OrdinalIgnoreCase)) continue;
+            BenenneAlsEntferntUm(file, "weitere Datei des entfernten Profils");
+        }
     }
 
     /// <summary>Deserialisiert eine Profil-Datei; null bei einer nicht erkennbaren (nicht zerstören).</summary>
@@ -375,6 +427,9 @@
             // The path is built before the GUID check, but it is only used when the GUID is not
             // blank.
             var pfad = Path.Combine(_folder, profile.GUID + ".json");
+            // Files with another name but the same GUID would bring the profile back at the next
+            // Load. They are renamed, not deleted.
+            StelleAbweichendeDateienBeiseite(profile.GUID);
             if (!string.IsNullOrWhiteSpace(profile.GUID) && File.Exists(pfad)) File.Delete(pfad);
         }
         catch (Exception e) { Trace.WriteLine($"RoutingProfileStore.Remove('{profile.GUID}') failed: {e.Message}"); }
